The session controller can list its current client connections, but nothing says when that list may have changed. Code that displays connected clients has to keep asking, and between two reads it shows clients that have left or misses new ones. Let other code be notified when a client's SETUP is accepted, when its stream starts, and when its session ends for any reason. Clearing all sessions at once should notify once, and not at all if there were none. A refused SETUP should notify nobody, and neither should disposal. RTSP replies and access logging stay as they are.

The connection list is built on demand: the loop adds each non-null connection info to a fresh list and returns it. That is a pull-only interface. A status view that wants to stay current has to call it on a timer and compare the result with the previous one, because the controller gives no sign that anything has happened. The information exists inside the controller, since every session enters and leaves through it, so this is the natural place to publish it.

The shape I choose is a plain event without arguments, ClientConnectionsChanged, which tells a subscriber to read the list again. I could pass the affected session or its connection info instead, but the list code itself skips a null info, so a session may have nothing useful to describe at the moment it is created or removed. A bare signal avoids that question and leaves one source of truth, the list that already exists.

The moment of creation needs care. In the SETUP branch the new session handles the request after it is created, and an RtspErrorResponse makes the controller delete it again. If I announced the session on creation, every refused SETUP would produce a signal for something that never became a connection. So I announce only after the error check has passed, just before setupResponse is returned.

The refused case then has a mirror problem: the deletion helper is the obvious place to announce a removal, yet here the removal must stay silent because nothing was announced before it. I give DeleteSession an optional announce argument that defaults to true and pass false from this one call. The alternative is to raise the event beside each call that deletes a session, which is easy to forget when another such call appears. With the default, every other caller announces without being touched.

Two SETUP requests show the difference. When the new session answers the first with an ordinary response, the present lines return that response and signal nothing; the new lines raise the event once and return the same object. When the second is answered with an RtspErrorResponse, the present lines delete the session and return the error; the new lines do the same, and subscribers hear nothing. In both cases the client gets exactly the reply it gets today.

Removal has a race that the comment on DeleteSession already describes: a timeout task and a TEARDOWN may both try to delete the same session, and only one of them detaches and disposes it. I place the announcement right after removedSession.Dispose(), inside the same block, so only the winner raises it. By then the session is out of the pool, and a subscriber that reads the list from its handler no longer finds it.

Clearing everything does not go through DeleteSession. It disposes each session in a loop and then empties the pool with a single Clear, so it needs its own announcement. I check IsEmpty just before Clear, when the disposed sessions are still in the dictionary, and raise once afterwards. With 3 sessions in the pool the present lines empty it silently, and the new lines raise 1 signal after it is empty. With 0 sessions the new lines raise none. Deleting several sessions one by one still gives one signal per removed session, which is redundant for a reader of the list but never wrong.

Stream start matters as well. A session may have no connection info until it is actually streaming; I infer that from the null check, and it still has to be confirmed in the session class. If it is so, a signal at SETUP alone would make a subscriber read a list without the new client and never look again. I therefore raise the event in OnSessionStarted too. It has to come before the IsActive test, because that test returns early when security is inactive, and connections are just as interesting then. The test goes on guarding the access log as it does now.

Disposal is the least comfortable spot. The comment there says the finalizer runs the same full cleanup, which ends by disposing every pooled session. Left alone, the new signal would run subscriber code from the finalizer thread, against objects that may themselves be finalized. Setting the event to null as the first step of Dispose(bool) prevents this, and it also silences any timeout task that finishes late. A subscriber that disposes the controller knows the sessions are gone, so nothing is lost.

Threads are the other thing a subscriber must know about. The event is raised on whichever thread made the change: one handling a request, a pool task after a timeout, or the caller that clears the sessions. I do not marshal it anywhere, since the controller knows nothing of a user interface. An exception from a handler would also travel into that thread, and during SETUP it would take the place of the reply. I state in the comment that handlers should return quickly and not throw, rather than swallow failures silently.

Compatibility is simple. RtspServer constructs the controller with only the video repository, and that keeps compiling and behaving as before, because with no subscriber the null-conditional call does nothing. The event lives on the class; if the server holds the controller through an interface, exposing the event there is probably a separate step. Changes inside a session that is already running, such as new replay rights, are not announced, and the comment says so.

A test should subscribe a counter and pin these cases: an accepted SETUP adds one, a refused SETUP adds none, a stream start adds one with security both active and inactive, and a TEARDOWN adds one with the session already absent from the list when the handler runs. Clearing 3 sessions should add one, clearing an empty pool none, and disposing a controller that still holds sessions none. The case worth the most attention is the refused SETUP, because it is the only call that departs from the default.

@@ -71,11 +71,16 @@
         }
 
         /// <summary>
-        /// The finalizer and Dispose both run this full cleanup. It detaches the security handlers,
-        /// disposes the manager and then disposes every pooled session.
+        /// The finalizer and Dispose both run this full cleanup. It drops the subscribers of
+        /// ClientConnectionsChanged, detaches the security handlers, disposes the manager and then
+        /// disposes every pooled session.
         /// </summary>
         public void Dispose(bool disposing)
         {
+            // Subscribers go first: the cleanup below may run on the finalizer thread, where no
+            // foreign code should be called.
+            ClientConnectionsChanged = null;
+
             _securityManager.ActivationChanged -= OnUMActivationChanged;
             _securityManager.UserRightsChanged -= OnUserRightsChanged;
             _securityManager.Dispose();
@@ -131,6 +136,28 @@
                     ret.Add(inf);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells that the result of GetClientConnections may have changed: a SETUP was accepted, a
+        /// stream started, or a session was removed from the pool. It carries no data, subscribers
+        /// are expected to read the list again.
+        /// </summary>
+        /// <remarks>
+        /// It is raised on the thread that made the change, which can be a request thread, a
+        /// thread-pool task after a timeout, or the caller that clears sessions. Handlers should
+        /// return quickly and must not throw. Changes within a running session, for example new
+        /// replay rights, are not announced, and nothing is announced during or after Dispose.
+        /// </remarks>
+        public event Action ClientConnectionsChanged;
+
+        /// <summary>
+        /// Called only after the pool has reached its new state, so a handler that reads the list
+        /// sees the result of the change.
+        /// </summary>
+        private void RaiseClientConnectionsChanged()
+        {
+            ClientConnectionsChanged?.Invoke();
         }
 
         #endregion
@@ -209,9 +236,15 @@
                     // reply; a session whose first SETUP is refused is not kept.
                     IRtspResponse setupResponse = session.HandleRequest(request);
                     // An error reply from the new session removes it from the pool again, together
-                    // with its security record if security is active.
+                    // with its security record if security is active. The session was never
+                    // announced, so its removal is not announced either.
                     if (setupResponse is RtspErrorResponse)
-                        this.DeleteSession(session);
+                    {
+                        this.DeleteSession(session, false);
+                        return setupResponse;
+                    }
+
+                    this.RaiseClientConnectionsChanged();
                     return setupResponse;
                 }
                     
@@ -291,7 +324,13 @@
 
                 s.Dispose();
             }
+            // The disposed sessions are still in the pool here. Subscribers get one notification
+            // for all of them, and none if there was nothing to close.
+            bool hadSessions = !_poolOfSessions.IsEmpty;
             _poolOfSessions.Clear();
+
+            if (hadSessions)
+                this.RaiseClientConnectionsChanged();
         }
 
         /// <summary>
@@ -366,9 +405,10 @@
         /// <summary>
         /// The security record is removed even if the pool no longer holds the session. TryRemove
         /// lets only one caller, for example a timeout task racing a TEARDOWN, detach and dispose
-        /// the session.
-        /// </summary>
-        private void DeleteSession(IRtpSession session)
+        /// the session. The same caller raises ClientConnectionsChanged, unless announce is false,
+        /// which is meant for a session that was refused before anyone was told about it.
+        /// </summary>
+        private void DeleteSession(IRtpSession session, bool announce = true)
         {
             /// Если включен режим поддержки разграничения прав отслеживаем удаление сессии
             if (_securityManager.IsActive == true && session != null)
@@ -385,15 +425,21 @@
                 removedSession.TimedOut -= this.OnSessionTimedOut;
                 
                 removedSession.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Access logging happens only while security is active. The mode is logged as replay or
-        /// live from session.Mode.
+
+                if (announce)
+                    this.RaiseClientConnectionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// ClientConnectionsChanged is raised for every started stream. Access logging happens only
+        /// while security is active. The mode is logged as replay or live from session.Mode.
         /// </summary>
         private void OnSessionStarted(IRtpSession session)
         {
+            // A session may have had no connection info before its stream started.
+            this.RaiseClientConnectionsChanged();
+
             if (_securityManager.IsActive == false)
                 return;
 
